Opening a card set without a CanEdit element, or with a value that is not a boolean, fails in the completion handler after the worker has finished. By then some metadata is already overwritten, no error box appears and OpenFinished never fires. A category with no CardStyle gives only a bare null-argument message. Such files should fail cleanly, with messages that say what is wrong.

Open_DoWork parses the file and builds the categories. Any exception it throws comes back to Open_RunWorkerCompleted as e.Error. The error branch there shows a message box and leaves DataManager alone. CanEdit is the exception: it is read by `(bool)set.Root.Element("CanEdit")` inside the completion handler itself. If the element is missing, the explicit conversion throws ArgumentNullException. If it holds text like "maybe", it throws FormatException. Either way the throw happens on the UI thread, after ID, Summary, CreatedBy and ModifiedBy have already been overwritten. Categories.Clear has not run yet, so the new metadata sits on top of the old categories. OpenFinished is never raised, and the exception probably surfaces as an unhandled dispatcher error rather than through the usual message box.

The fix is to read CanEdit in the worker and carry it in OpenedSet next to Root and Categories. The completion handler then only copies a value that is already known to be good. I could add a try/catch around the metadata assignments in the completion handler instead. That would still leave DataManager half-updated unless I also reorder the assignments, and it would duplicate the message-box path. Moving the read into the worker reuses the existing e.Error handling and keeps the rule the class already follows: DataManager changes only after the whole file has been read successfully.

In the worker, a missing element becomes an InvalidDataException saying the card set has no CanEdit element. A bad value is caught as FormatException and rethrown as an InvalidDataException that quotes the offending text. The explicit bool conversion follows the XML boolean rules, so "true", "false", "1" and "0" keep working exactly as before. InvalidDataException is in System.IO, which is already imported.

The same kind of weakness affects CardStyle. A missing attribute passes null to Enum.Parse, and the user sees only a generic null-argument message. I check for null first and throw an InvalidDataException that names the category by its 1-based position. I use the position rather than the ID because the ID attribute may be missing as well. Unknown names still go through Enum.Parse, whose "Requested value ... was not found" message already names the bad text. Both comments that describe the old behaviour need rewording.

Two examples show the difference. A file with no CanEdit element currently ends with ArgumentNullException in the completion handler, the metadata overwritten, the old categories kept and no OpenFinished. With the change, it shows "The card set has no CanEdit element.", leaves DataManager untouched and raises OpenFinished. A file whose second category lacks CardStyle currently reports "Value cannot be null." and will report "Category 2 in the file has no CardStyle attribute." Tests should cover three cases: a missing CanEdit, a non-boolean CanEdit, and "1" still reading as true. Each failure case should check that DataManager is unchanged and that OpenFinished fires.

@@ -40,6 +40,7 @@
         private class OpenedSet
         {
             public XElement Root;
+            public bool CanEdit;
             public List<CardCategory> Categories = new List<CardCategory>();
         }
 
@@ -64,15 +65,31 @@
             // A missing file or bad XML throws here. That ends the work, and the exception reaches
             // Open_RunWorkerCompleted as e.Error.
             set.Root = XElement.Load((string)e.Argument);
+            // CanEdit is read here rather than in Open_RunWorkerCompleted, so a missing or
+            // malformed value ends the work and reaches the completion handler as e.Error.
+            XElement canEdit = set.Root.Element("CanEdit");
+            if (canEdit == null)
+                throw new InvalidDataException("The card set has no CanEdit element.");
+            try
+            {
+                set.CanEdit = (bool)canEdit;
+            }
+            catch (FormatException)
+            {
+                throw new InvalidDataException(string.Format("The CanEdit value \"{0}\" is not a valid boolean.", canEdit.Value));
+            }
             List<XElement> categories = set.Root.Elements("Category").ToList();
             // Must exist before the audio files below are written into it.
             Directory.CreateDirectory(Preferences.WorkDir);
 
             for (int i = 0; i < categories.Count; i++)
             {
-                // A missing CardStyle attribute gives null, which Enum.Parse rejects, ending the
-                // whole open with an error.
-                CardStyle style = (CardStyle)Enum.Parse(typeof(CardStyle), (string)categories[i].Attribute("CardStyle"));
+                // A missing CardStyle attribute ends the whole open with an error that names the
+                // category by its position, since its ID may be missing too.
+                string styleName = (string)categories[i].Attribute("CardStyle");
+                if (styleName == null)
+                    throw new InvalidDataException(string.Format("Category {0} in the file has no CardStyle attribute.", i + 1));
+                CardStyle style = (CardStyle)Enum.Parse(typeof(CardStyle), styleName);
                 CardCategory category = style == CardStyle.General ? new GeneralCategory() : new CardCategory { CardStyle = style };
                 category.ID = (string)categories[i].Attribute("ID");
                 category.Title = (string)categories[i].Attribute("Title");
@@ -114,9 +131,8 @@
                 dataManager.Summary = (string)set.Root.Element("Summary");
                 dataManager.CreatedBy = (string)set.Root.Element("CreatedBy");
                 dataManager.ModifiedBy = (string)set.Root.Element("ModifiedBy");
-                // The explicit cast requires a CanEdit element holding an XML boolean. It runs
-                // here in the completion handler, outside the worker's error capture.
-                dataManager.CanEdit = (bool)set.Root.Element("CanEdit");
+                // Already checked and converted on the worker, so nothing here can fail halfway.
+                dataManager.CanEdit = set.CanEdit;
                 // The old categories are replaced only after the whole file has been read, so a
                 // failed open leaves the current set in place.
                 dataManager.Categories.Clear();
